StringBuilder has Append and Insert overloads for ushort, uint and ulong, but the table has no entries for them. The spots right after the string entries only repeat the short, int and long overloads. Each unsigned overload should have its own entry, so unsigned arguments are covered too.

Each single-value Append or Insert entry names an overload purely through the static type of that value. After the string entry, the Append run continues with (short)0, 0 and 0L, and the Insert run does the same with those values in its second position. Those arguments are typed short, int and long, so the calls bind to the signed overloads. Nothing in either run produces a ushort, uint or ulong, even though StringBuilder declares separate overloads for all three.

The cause is the spelling of the zeros. Append(0) binds to Append(int) today; written as Append(0U) it binds to Append(uint). Likewise Insert(0, 0L) binds to Insert(int, long), while Insert(0, 0UL) binds to Insert(int, ulong). C# has no literal suffix for ushort, so that entry needs a cast, just as the short one does now. The first argument of Insert stays a plain 0, because it is the index and that parameter is an int in every overload.

I prefer retyping these six calls to adding six more entries beside them. The signed overloads probably already have entries earlier in each run, which I should confirm first, since otherwise retyping would trade one gap for another. If they do, the present calls are plain repeats with the same reportObject and add nothing. The descriptions need no change: the appended value is still argument 0 and the inserted value is still argument 1, so [0] and [1] remain right. A short comment at each spot should explain the suffixes, because a bare zero looks equivalent and could easily slip back in.

Running the method is no use as a check, since every receiver is a null StringBuilder. A test should instead resolve the called overloads from the compiled method and assert that the ushort, uint and ulong forms of both Append and Insert appear, and that the short, int and long forms still do. The unsigned overloads are not CLS-compliant, but calling them inside a method body leaves the public signature of the class alone, so callers should notice nothing at compile time.

@@ -96,18 +96,21 @@
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 			((StringBuilder)null).Append((string)null);
-			dodLevel = "Basic";
-			dataItemUsed = "FX";
-			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-			((StringBuilder)null).Append((short)0);
-			dodLevel = "Basic";
-			dataItemUsed = "FX";
-			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-			((StringBuilder)null).Append(0);
-			dodLevel = "Basic";
-			dataItemUsed = "FX";
-			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
-			((StringBuilder)null).Append(0L);
+			// The next three entries name the ushort, uint and ulong overloads. The cast and the U
+			// and UL suffixes are needed, since a plain zero would name the int overload and 0L the
+			// long one. There is no literal suffix for ushort.
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+			((StringBuilder)null).Append((ushort)0);
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+			((StringBuilder)null).Append(0U);
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+			((StringBuilder)null).Append(0UL);
 			// Append(char, int) is the repeat-count overload, and [0] tracks the character, not
 			// the count.
 			dodLevel = "Basic";
@@ -213,18 +216,21 @@
 			dataItemUsed = "FX";
 			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
 			((StringBuilder)null).Insert(0, (string)null);
-			dodLevel = "Basic";
-			dataItemUsed = "FX";
-			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-			((StringBuilder)null).Insert(0, (short)0);
-			dodLevel = "Basic";
-			dataItemUsed = "FX";
-			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-			((StringBuilder)null).Insert(0, 0);
-			dodLevel = "Basic";
-			dataItemUsed = "FX";
-			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
-			((StringBuilder)null).Insert(0, 0L);
+			// As with Append, the next three entries name the ushort, uint and ulong overloads. Only
+			// the inserted value is unsigned; the index is an int in every Insert overload, so it
+			// stays a plain 0.
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+			((StringBuilder)null).Insert(0, (ushort)0);
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+			((StringBuilder)null).Insert(0, 0U);
+			dodLevel = "Basic";
+			dataItemUsed = "FX";
+			reportObject = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+			((StringBuilder)null).Insert(0, 0UL);
 			// Insert(int, string, int) is the repeat-count overload: [1] is the string and the
 			// trailing 0 is the count.
 			dodLevel = "Basic";
